The pause, time-out, failed and cleared overlays can only be used with the mouse. The cursor also hides itself after a second of stillness, so anyone playing on the keyboard has to move the mouse and aim at a button just to continue, retry or leave. Each overlay button should also respond to a key: one key for continue or next level, one for replay, one for back to the main menu. Designers should be able to rebind or disable each key per scene, and optionally see the key name next to its button. Existing mouse behaviour must stay exactly as it is.

Every overlay in this class is driven from OnGUI, and every button follows the same pattern. The code sets finalMsgRect, draws the texture, then checks finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0). That pattern appears twice on the time-out screen, twice on the failed screen, three times on the cleared screen (next level, replay, exit) and three times on the pause screen (continue, replay, exit). Apart from resuming play, which the pause toggle in Update also does, nothing else can trigger these actions. The only keyboard input the class handles is in Update, where the Pause button or Escape toggles LevelState.pause and Time.timeScale.

Relying only on the mouse is awkward in this game. Update hides the cursor once Time.time - lastTimeMouseMoved exceeds one second. While paused, Time.time stops, so that check stalls, but on the end screens time keeps running and the cursor disappears. A player using arrow keys or a pad ends a level with no visible pointer and has to wiggle the mouse before they can retry.

I want the keyboard shortcuts to sit beside the existing click test, not replace it. I will add a private helper, ButtonActivated(Rect, KeyCode), that returns true in two cases. The first is the same mouse condition as today, evaluated the same way on every OnGUI call. The second is when the given key went down this frame. Every one of the ten click checks then becomes if (ButtonActivated(finalMsgRect, someKey)), with the body unchanged. Pressing a key therefore does exactly what clicking does: LevelState.Reset plus Application.LoadLevel for replay and exit, GoToNextLevel for next level, and clearing the pause flag with timeScale back to 1 for continue. The pause screen's replay and exit still set Time.timeScale to 1 before loading.

The main subtlety is OnGUI's repeated calls. The class summary above OnGUI already notes that OnGUI runs once per GUI event, so several times per frame. Input.GetKeyDown stays true for the whole frame in which the key went down, so a plain key check would fire on every event of that frame. For the end screens that would mean calling Application.LoadLevel several times in one frame. The mouse path already behaves this way, and I am leaving it alone because callers get that behaviour today. For the new key path I add an extra condition: the key is only honoured when Event.current.type is EventType.Repaint. Repaint comes once per frame, so one key press triggers the action once.

On the pause screen this matters even more. Continue flips LevelState.pause to false, so the next OnGUI call in the same frame takes the in-play branch anyway. Still, acting on a single Repaint keeps the key path simple to reason about.

Choosing the keys is the next question. Escape is out because Update already toggles pause on its key-up. If it also meant "exit to menu", the two handlers would fight: Update would flip pause and OnGUI would then load the menu. I will therefore expose three public KeyCode fields: confirmKey defaulting to Return, replayKey to R, and menuKey to M. Making them public fields follows the file's own convention, since the textures and GUIStyles are configured in the inspector the same way.

The defaults come from field initialisers, so Unity applies them to existing scenes that were serialised before the fields existed. They also apply to the component that the scene setup code adds with Add<GameManager> and then only assigns player. That caller keeps compiling and keeps getting the same component, now with shortcuts enabled by default. Setting a field to KeyCode.None disables that shortcut. The helper checks for None explicitly rather than relying on how GetKeyDown treats it.

The mapping per screen is as follows. confirmKey belongs to the first button on the pause screen (continue) and on the cleared screen (next level). replayKey and menuKey belong to every replay and exit button. On the time-out and failed screens the first button is already replay, so it takes replayKey, and confirmKey does nothing there. On the final stage the next-level button is drawn only when levelNum != totalLevels. The confirmKey check lives inside that same branch, so pressing Return after clearing stage 27 does nothing, just as there is nothing to click.

As a concrete case, take the failed screen today. Pressing R does nothing, and the only way out is to find the replay texture with the mouse. With the new lines, the Repaint call of that frame sees Input.GetKeyDown(KeyCode.R). DrawLevelLost then runs LevelState.Reset and Application.LoadLevel(Application.loadedLevel), exactly as a click on that rectangle would.

A second case is the pause screen with default keys. Today Return is ignored there. After the change, Return clears LevelState.pause and restores Time.timeScale to 1.0, matching the continue button. M restores the time scale, resets LevelState and loads "MainMenu", matching the exit button.

Because keys act regardless of where the button currently sits, a press works even while the buttons are still sliding up from Screen.height + 200. The mouse path works during the slide too, so that is consistent.

One interaction still has to be checked against the project's input settings. Update reads Input.GetButtonDown("Pause") before OnGUI runs. If the "Pause" axis happened to include R, M or Return, a single press could toggle pause in Update and then act again in OnGUI. With the axis probably bound to a dedicated key this cannot happen, but it is worth confirming.

For discoverability I will add a second helper, DrawKeyHint(Rect, KeyCode). It writes key.ToString() to the right of the button rectangle, 10 pixels past rect.xMax, in a rectangle the same size as the button. Like the time line under the three-star rating, the label is drawn twice, with bstyle first and gstyle on top. Both styles already take FontAttributes.fontSize in Start. GUI.color is set from alpha before any overlay is drawn, so the hints fade in with the rest of the overlay. A public showKeyHints flag, defaulting to true, turns the hints off, and nothing is drawn for KeyCode.None. The hint is drawn right after each button texture and before the activation check, so it is visible even on the frame a load starts.

No other parts of the class need to change. The OnGUI branching, LevelCompleted, the PlayerPrefs keys, the layout maths and all texts stay as they are. The comment above OnGUI about every click check seeing the same mouse-up remains true, because the mouse path is untouched.

A test should pin down that a fresh GameManager has confirmKey Return, replayKey R, menuKey M and showKeyHints true. It should also confirm that setting a key to None stops that shortcut from firing, and that on the last stage the confirm key never reaches GoToNextLevel.

@@ -28,6 +28,21 @@
     public Texture pauseTexture;
     public Texture continueButtonTexture;
     public Texture pauseButtonTexture;
+
+    /// <summary>
+    /// Keyboard shortcuts for the overlay buttons. confirmKey presses continue on the pause screen
+    /// and next level on the cleared screen, replayKey presses replay and menuKey presses exit on
+    /// every overlay. Escape is left out because Update already uses it to toggle pause. Set a key
+    /// to None to turn its shortcut off.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode replayKey = KeyCode.R;
+    public KeyCode menuKey = KeyCode.M;
+
+    /// <summary>
+    /// Draws each shortcut's key name to the right of its button.
+    /// </summary>
+    public bool showKeyHints = true;
     private float starTextureSize;
     private float messageHeight;
 
@@ -266,7 +281,8 @@
         // this value, so they move together.
         finalMsgBtnHeight = Mathf.Lerp(finalMsgBtnHeight, Screen.height / 2, myDeltaTime * 4.0f);
         GUI.DrawTexture(finalMsgRect, replayButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, replayKey);
+        if (ButtonActivated(finalMsgRect, replayKey))
         {
             // Resets shared state before reloading the current scene.
             LevelState.Reset();
@@ -276,7 +292,8 @@
         // The second button sits one button height plus 10 pixels below the first.
         finalMsgRect.Set((Screen.width - buttonWidth) / 2.0f, finalMsgBtnHeight + buttonHeight + 10.0f, buttonWidth, buttonHeight);
         GUI.DrawTexture(finalMsgRect, exitButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, menuKey);
+        if (ButtonActivated(finalMsgRect, menuKey))
         {
             LevelState.Reset();
             Application.LoadLevel("MainMenu");
@@ -295,7 +312,8 @@
         finalMsgRect.Set((Screen.width - buttonWidth) / 2.0f, finalMsgBtnHeight, buttonWidth, buttonHeight);
         finalMsgBtnHeight = Mathf.Lerp(finalMsgBtnHeight, Screen.height / 2, myDeltaTime * 4.0f);
         GUI.DrawTexture(finalMsgRect, replayButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, replayKey);
+        if (ButtonActivated(finalMsgRect, replayKey))
         {
             LevelState.Reset();
             Application.LoadLevel(Application.loadedLevel);
@@ -303,7 +321,8 @@
 
         finalMsgRect.Set((Screen.width - buttonWidth) / 2.0f, finalMsgBtnHeight + buttonHeight + 10.0f, buttonWidth, buttonHeight);
         GUI.DrawTexture(finalMsgRect, exitButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, menuKey);
+        if (ButtonActivated(finalMsgRect, menuKey))
         {
             LevelState.Reset();
             Application.LoadLevel("MainMenu");
@@ -330,7 +349,9 @@
         if (levelNum != totalLevels)
         {
             GUI.DrawTexture(finalMsgRect, nextLevelButtonTexture, ScaleMode.StretchToFill, true);
-            if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+            // The confirm key is only read here, so it does nothing on the final stage.
+            DrawKeyHint(finalMsgRect, confirmKey);
+            if (ButtonActivated(finalMsgRect, confirmKey))
             {
                 GoToNextLevel(levelNum);
             }
@@ -338,7 +359,8 @@
 
         finalMsgRect.Set((Screen.width - buttonWidth) / 2.0f, finalMsgBtnHeight + buttonHeight + 10.0f, buttonWidth, buttonHeight);
         GUI.DrawTexture(finalMsgRect, replayButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, replayKey);
+        if (ButtonActivated(finalMsgRect, replayKey))
         {
             LevelState.Reset();
             Application.LoadLevel(Application.loadedLevel);
@@ -346,7 +368,8 @@
 
         finalMsgRect.Set((Screen.width - buttonWidth) / 2.0f, finalMsgBtnHeight + 2 * (buttonHeight + 10.0f), buttonWidth, buttonHeight);
         GUI.DrawTexture(finalMsgRect, exitButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, menuKey);
+        if (ButtonActivated(finalMsgRect, menuKey))
         {
             LevelState.Reset();
             Application.LoadLevel("MainMenu");
@@ -370,7 +393,8 @@
         finalMsgBtnHeight = Mathf.Lerp(finalMsgBtnHeight, Screen.height / 2, myDeltaTime * 4.0f);
 
         GUI.DrawTexture(finalMsgRect, continueButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, confirmKey);
+        if (ButtonActivated(finalMsgRect, confirmKey))
         {
             LevelState.pause = false;
             // Clearing the pause flag and restoring timeScale together resume play.
@@ -381,7 +405,8 @@
 
         finalMsgRect.Set((Screen.width - buttonWidth) / 2.0f, finalMsgBtnHeight + buttonHeight + 10.0f, buttonWidth, buttonHeight);
         GUI.DrawTexture(finalMsgRect, replayButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, replayKey);
+        if (ButtonActivated(finalMsgRect, replayKey))
         {
             // Time.timeScale is a global setting that survives scene loads, so it is restored to 1
             // before leaving a paused level.
@@ -392,7 +417,8 @@
 
         finalMsgRect.Set((Screen.width - buttonWidth) / 2.0f, finalMsgBtnHeight + 2 * (buttonHeight + 10.0f), buttonWidth, buttonHeight);
         GUI.DrawTexture(finalMsgRect, exitButtonTexture, ScaleMode.StretchToFill, true);
-        if (finalMsgRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        DrawKeyHint(finalMsgRect, menuKey);
+        if (ButtonActivated(finalMsgRect, menuKey))
         {
             Time.timeScale = 1.0f;
             LevelState.Reset();
@@ -549,6 +575,36 @@
     }
 
     /// <summary>
+    /// True when the button under rect is clicked, or when its shortcut key went down this frame.
+    /// The click test is the same as before and is read on every OnGUI call. The key is read only
+    /// during the Repaint event, which comes once per frame, so one press acts once even though
+    /// OnGUI runs several times. KeyCode.None turns the shortcut off.
+    /// </summary>
+    private bool ButtonActivated(Rect rect, KeyCode key)
+    {
+        if (rect.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        return key != KeyCode.None && Event.current.type == EventType.Repaint && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Writes the shortcut's key name 10 pixels to the right of a button, drawn twice like the time
+    /// text so gstyle sits on top of bstyle. Nothing is drawn when hints are off or the key is None.
+    /// </summary>
+    private void DrawKeyHint(Rect rect, KeyCode key)
+    {
+        if (!showKeyHints || key == KeyCode.None)
+        {
+            return;
+        }
+        Rect hintRect = new Rect(rect.xMax + 10.0f, rect.y, rect.width, rect.height);
+        GUI.Label(hintRect, key.ToString(), bstyle);
+        GUI.Label(hintRect, key.ToString(), gstyle);
+    }
+
+    /// <summary>
     /// Passes the next scene name through a static field, then loads the scene named LoadLevel.
     /// </summary>
     private void GoToNextLevel(int currentLevelNum)
